Several of the common DAL tests check less than they claim, or stop too early to be useful. A time range key is only compared with itself, and the check for a different start time also reads the clock twice. No check covers two entity keys that differ only by id, and time range keys are never looked up in a hash set. Unrelated checks also share one test, so the first failure hides the rest. We want these gaps covered, conversion failures reported per input, and unrelated behaviours reported separately, with every existing check kept.

The weakest spot is the time range key. The present test builds one `TimeRangeKey` and asserts that it equals itself. A class that never overrides `Equals` passes that, because reference equality is enough. The assertion therefore says nothing about whether two keys describing the same range are interchangeable, which is presumably the reason for having a key type at all.

The inequality check next to it has a quieter fault. Its comment says a different start time alone makes two keys unequal, but both ends come from separate reads of `DateTime.Now`. If the clock moves between the reads, the ends differ too. Take an `Equals` that forgets the start and compares only type and end: today, with ends a few ticks apart, the check still passes and the comment is wrong about what was proved. With a start of 1 January 2020, or the day before, and the same end of 2 January on both sides, that faulty `Equals` calls the keys equal and the test fails, as it should.

So I use fixed dates and derive the end from the start. I then compare the range with a second instance built from the same values, and with one whose start is a day earlier. I keep the comparison of the range with itself. It is weak, but it is a legitimate part of the equality contract and costs one line, and I don't want this work to lose any check.

Entity keys have a similar hole. The comment says equality depends on both type and key, yet the only inequality shown changes the type and leaves the id at 5. An `Equals` that looks at the type alone passes everything there: Protocol 5 equals Protocol 5, Protocol 5 differs from Event 5, and two Protocol keys without an id are equal. Asserting that Protocol 5 is not equal to Protocol 6 closes that, and it follows directly from what the comment already promises.

Hash sets need the same care. The existing lookups prove that fresh `EntityKey` instances are found, with and without an id. They never prove that something absent is missed, so I add a lookup for Protocol 6 that must find nothing. Time range keys get no lookup at all, so a `TimeRangeKey` with value equality but a default hash code would go unnoticed. A fresh range looked up in a set holding an equal one catches exactly that mismatch.

One thing I deliberately leave out is a range that differs only in its end. It is very likely that the end counts, but nothing in these tests says so, and I would rather confirm it against the class than pin a guess. The same caution applies in a milder form to the fresh-instance checks: they rest on `TimeRangeKey` comparing by value, which its role as a key strongly suggests. If either fails when it first executes, that is a finding about the class and not a reason to relax the test.

The second problem is how failures surface. The category test loops over every enum member and then tries two texts that should map to `Unknown`. An assertion that throws ends the method, so if the first member fails to round trip, the later members, the text "video" and the null text are never tried. Someone reading the failure sees one broken category and cannot tell whether the others are sound.

xunit theories fit this well, and the library is already in use. The members come from a method that walks `Enum.GetValues`, so a category added later gets its own case without anyone remembering to list it. Hand-written inline data for every member would lose that, which is why I keep the enumeration. The two unknown texts are constants, so inline data is the simplest form. A lone null passed to `InlineData` is treated by xunit as a single null argument, and because the parameter is typed as string, the overload that takes text is still chosen without the cast used today.

The table name test gets the same treatment on a smaller scale. Its two expectations, the mapped name "Temp ProfileTraffic Counter" and the fallback `UNKNOWN` for `Protector`, become two cases of one theory. The comment explaining them still holds, and its method name stays. The theories do put enum types in public method signatures, so those types have to be public. They are almost certainly so for shared DAL types, but the compiler will settle it.

For the driver, the present restart checks cover a capitalised file name that matches and an unrelated one that does not. The bare path `/restart.cgi` is only ever given to a driver with a null SDK list, where the answer must be false. Without a positive counterpart, that false could simply mean the path never matches. Asking the configured driver about the same path, and expecting true, gives the null-list result its meaning. I also try `/restart-cgi`, which must be refused because the pattern escapes its dot; an unescaped dot would let the hyphen through.

The null-list case then moves into its own test, together with the static helper call that follows it. Neither needs the configured driver, and both describe what comes back when there is nothing to match with: false in one case, an empty string in the other. I considered separating them further, but they are two short assertions about empty answers, and another method would add more frame than information.

The encryptor test mixes a successful round trip with the handling of text that is not base64. These are independent, so a broken round trip should not hide whether bad input is still reported through the return value and handed back unchanged. Splitting at the point where `result` is declared works cleanly, since nothing after it uses the encrypted text. The assertions themselves stay as they are.

What a maintainer will notice from outside is the test list. A few methods carry new names because the old ones described two behaviours, and the theories show up as several cases each, so any filter that selects those methods by name probably has to be adjusted. I also extend the header comment to say that conversions are reported per input. Its statement that tests share no state stays true, because the category source yields new argument arrays and every test still creates its own keys and drivers.

@@ -3,7 +3,8 @@
  * conversions in Enums, equality and hashing of EntityKey and TimeRangeKey, and pattern matching
  * in IPDriver. It also covers the Encryptor round trip, the version, expiry and device-count
  * checks in LicenseEntity, and the connection values BaseCommunication exposes. Each test builds
- * its own inputs, so the tests share no state and need no order.
+ * its own inputs, so the tests share no state and need no order. The conversion tests run one
+ * case per input, so a failure names the input that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +17,80 @@
 {
     public class DALCommonTests
     {
-        [Fact]
-        public void CategoriesRoundTripAndUnknownTextIsUnknown()
+        public static IEnumerable<object[]> AllCategories()
+        {
+            foreach (Enums.Catgories category in Enum.GetValues(typeof(Enums.Catgories)))
+                yield return new object[] { category };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllCategories))]
+        public void CategoriesRoundTrip(Enums.Catgories category)
         {
             // Every enum member must survive a trip to text and back, which keeps the two
             // ConvertCatgories overloads inverse for all members.
-            foreach (Enums.Catgories category in Enum.GetValues(typeof(Enums.Catgories)))
-                Assert.Equal(category, Enums.ConvertCatgories(Enums.ConvertCatgories(category)));
+            Assert.Equal(category, Enums.ConvertCatgories(Enums.ConvertCatgories(category)));
+        }
+
+        [Theory]
+        [InlineData("video")]
+        [InlineData(null)]
+        public void TextThatNamesNoCategoryIsUnknown(string text)
+        {
             // Text that names no category, and null text, both map to Unknown instead of throwing.
-            Assert.Equal(Enums.Catgories.Unknown, Enums.ConvertCatgories("video"));
-            Assert.Equal(Enums.Catgories.Unknown, Enums.ConvertCatgories((string)null));
+            Assert.Equal(Enums.Catgories.Unknown, Enums.ConvertCatgories(text));
+        }
+
+        [Theory]
+        [InlineData(Enums.EntityTypes.TempProfileTrafficCounter, "Temp ProfileTraffic Counter")]
+        [InlineData(Enums.EntityTypes.Protector, "UNKNOWN")]
+        public void TableNamesFallBackToUnknown(Enums.EntityTypes entityType, string tableName)
+        {
+            // A mapped entity type gives its table name with spaces kept, while Protector has no
+            // mapping and falls back to the literal UNKNOWN.
+            Assert.Equal(tableName, Enums.GetTableName(entityType));
         }
 
         [Fact]
-        public void TableNamesFallBackToUnknown()
-        {
-            // A mapped entity type gives its table name with spaces kept, while Protector has no
-            // mapping and falls back to the literal UNKNOWN.
-            Assert.Equal("Temp ProfileTraffic Counter", Enums.GetTableName(Enums.EntityTypes.TempProfileTrafficCounter));
-            Assert.Equal("UNKNOWN", Enums.GetTableName(Enums.EntityTypes.Protector));
-        }
-
-        [Fact]
-        public void EntityKeysAreEqualByTypeAndKeyAndFoundInHashSets()
+        public void EntityKeysAreEqualByTypeAndKey()
         {
             // Equality depends on both entity type and key, so the same key under another type is
             // not equal.
             Assert.Equal(new EntityKey(Enums.EntityTypes.Protocol, 5), new EntityKey(Enums.EntityTypes.Protocol, 5));
             Assert.NotEqual(new EntityKey(Enums.EntityTypes.Protocol, 5), new EntityKey(Enums.EntityTypes.Event, 5));
+            // A different key under the same type is not equal either.
+            Assert.NotEqual(new EntityKey(Enums.EntityTypes.Protocol, 5), new EntityKey(Enums.EntityTypes.Protocol, 6));
             // Keys built without an id still compare equal when their entity types match.
             Assert.Equal(new EntityKey(Enums.EntityTypes.Protocol), new EntityKey(Enums.EntityTypes.Protocol));
-            var range = new TimeRangeKey(Enums.EntityTypes.Exception, DateTime.Today, DateTime.Now);
+        }
+
+        [Fact]
+        public void TimeRangeKeysAreEqualByValue()
+        {
+            // Fixed times leave the start as the only difference in the unequal pair below.
+            var start = new DateTime(2020, 1, 1);
+            var end = start.AddDays(1);
+            var range = new TimeRangeKey(Enums.EntityTypes.Exception, start, end);
             Assert.Equal(range, range);
+            // A separate instance built from the same values is equal too.
+            Assert.Equal(range, new TimeRangeKey(Enums.EntityTypes.Exception, start, end));
             // A different start time alone makes two TimeRangeKeys unequal.
-            Assert.NotEqual(range, new TimeRangeKey(Enums.EntityTypes.Exception, DateTime.MinValue, DateTime.Now));
+            Assert.NotEqual(range, new TimeRangeKey(Enums.EntityTypes.Exception, start.AddDays(-1), end));
+        }
+
+        [Fact]
+        public void KeysAreFoundInHashSetsByFreshInstances()
+        {
             // Lookups with fresh instances succeed only if GetHashCode agrees with Equals, for
             // keys with an id and keys without one.
             var keys = new HashSet<EntityKey> { new EntityKey(Enums.EntityTypes.Protocol, 5), new EntityKey(Enums.EntityTypes.Protocol) };
             Assert.Contains(new EntityKey(Enums.EntityTypes.Protocol, 5), keys);
             Assert.Contains(new EntityKey(Enums.EntityTypes.Protocol), keys);
+            Assert.DoesNotContain(new EntityKey(Enums.EntityTypes.Protocol, 6), keys);
+            // Time range keys must be found by their values in the same way.
+            var start = new DateTime(2020, 1, 1);
+            var ranges = new HashSet<TimeRangeKey> { new TimeRangeKey(Enums.EntityTypes.Exception, start, start.AddDays(1)) };
+            Assert.Contains(new TimeRangeKey(Enums.EntityTypes.Exception, start, start.AddDays(1)), ranges);
         }
 
         [Fact]
@@ -67,6 +103,14 @@
             // and param.cgi does not match.
             Assert.True(driver.CheckIfDeviceRestartRegexMatch("/axis-cgi/Restart.cgi"));
             Assert.False(driver.CheckIfDeviceRestartRegexMatch("/axis-cgi/param.cgi"));
+            // The bare path matches too, but the pattern escapes its dot, so a hyphen does not.
+            Assert.True(driver.CheckIfDeviceRestartRegexMatch("/restart.cgi"));
+            Assert.False(driver.CheckIfDeviceRestartRegexMatch("/restart-cgi"));
+        }
+
+        [Fact]
+        public void IPDriverGivesEmptyAnswersWithNothingToMatch()
+        {
             // A driver built with a null SDK list answers false instead of throwing.
             Assert.False(new IPDriver(null, "Axis").CheckIfDeviceRestartRegexMatch("/restart.cgi"));
             // For these arguments the static helper gives an empty string, not null.
@@ -74,13 +118,18 @@
         }
 
         [Fact]
-        public void EncryptorRoundTripsAndKeepsTextItCannotDecrypt()
+        public void EncryptorRoundTripsText()
         {
             // The encrypted text must differ from the input, and DecryptTextWithExtraKey recovers
             // it without being given the extra key again.
             string secret = Encryptor.EncryptTextWithExtraKey("admin", "GeneralSetting");
             Assert.NotEqual("admin", secret);
             Assert.Equal("admin", Encryptor.DecryptTextWithExtraKey(secret));
+        }
+
+        [Fact]
+        public void EncryptorKeepsTextItCannotDecrypt()
+        {
             string result = null;
             // DecryptText reports failure through its return value when the input is not base64.
             Assert.False(Encryptor.DecryptText("not base64!", ref result));
